The boss's projectile always shows its art as authored. The boss spawns it with identity rotation, so when it flies left toward the player, art drawn facing right still points right and looks like it is flying backwards. The projectile should mirror its visuals when it travels left and stay unchanged when it travels right. Designers need to be able to turn this off, and to point it at one child visual instead of every sprite on the prefab. Mirroring must never touch the collider, movement, damage or knockback.

Today the projectile's direction is reduced to a sign in `SetDirection`: `_dirX` becomes -1 or 1, with 1 as the fallback when x is within 0.01 of zero. `Start` turns that sign into a velocity once. Nothing else reads `_dirX`. The boss instantiates the prefab with `Quaternion.identity` and calls `SetDirection` with the vector to the chase target. That means the transform never rotates or mirrors, and a left-bound shot keeps whatever facing its sprite was drawn with. For any art that isn't symmetric, such as a bolt or an arrow, every left-bound shot looks reversed.

I want the facing set at the same moment the velocity is set, in `Start`. By then the spawner has already called `SetDirection`, because instantiation runs `Awake` but not `Start`. Awake is too early: `_dirX` still holds its default of 1 there. Running the facing step once from `Start` also matches how velocity works. A direction changed after launch already has no effect on movement, so it should not have an effect on looks either.

The tempting shortcut is to negate the projectile's own `localScale.x`, which the code hints at since everything else works on the root transform. I'm avoiding that because it would also mirror the trigger collider. For an offset or lopsided collider, that changes where hits land. Rotating 180 degrees has the same problem and also turns the transform upside down in local terms. So I offer two visual-only paths. If a designer assigns a `_visualRoot` child, I negate that child's local X scale, which covers multi-part art, particles parented under it, and so on. If no child is assigned, I flip `flipX` on every `SpriteRenderer` under the projectile. I cache those renderers in `Awake`, including inactive ones, so the lookup happens before `Start`.

Both paths mirror relative to the authored state instead of forcing a value. When travelling left, I toggle `flipX` or negate the scale. When travelling right, I leave everything alone. A sprite that was deliberately authored with `flipX` on therefore keeps its look on right-bound shots and gets the opposite on left-bound ones. This is only correct because the step runs exactly once. I'll note that in a comment so nobody calls it from `SetDirection` later and double-flips.

Examples. `SetDirection(new Vector2(-3.2f, 1f))` gives `_dirX = -1`. Under the current lines, `Start` sets velocity to (-10, 0) and the sprite still faces right. Under the new lines, the velocity is the same (-10, 0), and every sprite's `flipX` goes from false to true, or the assigned child's scale x goes from 1 to -1. `SetDirection(new Vector2(0.005f, 4f))` falls back to `_dirX = 1`. Velocity is (10, 0) and no visual changes in either version.

The option `_faceTravelDirection` defaults to true, because the whole point is that shots face where they fly. The one visible change for existing prefabs is that left-bound shots now appear mirrored. Right-bound shots, collision, the ground check, the invincibility pass-through and knockback are untouched. Knockback reads `transform.position`, which neither path modifies. Turning the option off restores today's look exactly. I'll also extend the header comment at the top of the file so it mentions the mirroring.

Edge cases. A prefab with no sprite renderers and no visual root ends up with an empty array, and the loop just does nothing. Renderers destroyed between `Awake` and `Start` are skipped by a null check. If a designer sets `_visualRoot` to the projectile itself, the collider would mirror too, so the tooltip says it should be a child. I'm not going to guard against that in code.

A test should spawn the projectile, call `SetDirection` with a negative x, let `Start` run, and assert that the sprite's `flipX` is true and the rigidbody velocity x is negative. A second case with a positive x, and one with x near zero, should assert that `flipX` keeps its authored value. The existing lookup of the projectile in the cave tests is a natural place to hang these checks.

@@ -3,7 +3,8 @@
  * or when it touches ground. The spawner sets the direction and the owner right after
  * instantiation, and Start turns the direction into a velocity once. When it touches the player it
  * raises the hit event, knocks the player back, deals damage and destroys itself. Colliders on the
- * owner are ignored.
+ * owner are ignored. When it travels left it mirrors its art once at launch (a chosen child's X
+ * scale, or every sprite's flipX), never the collider, unless that option is turned off.
  */
 using EvroDor.Player;
 using UnityEngine;
@@ -31,6 +32,13 @@
         [SerializeField] private float _knockbackForce = 35f;
         [SerializeField] private float _knockbackUp = 10f;
 
+        [Header("Visual")]
+        [Tooltip("Mirror the projectile's art when it travels left, so art drawn facing right points the way it flies.")]
+        [SerializeField] private bool _faceTravelDirection = true;
+        [Tooltip("Optional child whose local X scale is mirrored. Leave empty to flip every SpriteRenderer instead. Must be a child, not the projectile itself, or the collider mirrors too.")]
+        [SerializeField] private Transform _visualRoot;
+
+        private SpriteRenderer[] _spriteRenderers;
         private float _timeAlive;
         private float _dirX = 1f;
         private Rigidbody2D _rb;
@@ -63,12 +71,35 @@
                 _rb.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
                 _rb.freezeRotation = true;
             }
+
+            if (_visualRoot == null)
+                _spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
         }
 
         private void Start()
         {
             if (_rb != null)
                 _rb.linearVelocity = new Vector2(_dirX * _horizontalSpeed, 0f);
+            ApplyFacing();
+        }
+
+        // Mirrors relative to the authored state, so it must run only once (from Start).
+        private void ApplyFacing()
+        {
+            if (!_faceTravelDirection || _dirX >= 0f) return;
+            if (_visualRoot != null)
+            {
+                Vector3 scale = _visualRoot.localScale;
+                scale.x = -scale.x;
+                _visualRoot.localScale = scale;
+                return;
+            }
+            if (_spriteRenderers == null) return;
+            for (int i = 0; i < _spriteRenderers.Length; i++)
+            {
+                if (_spriteRenderers[i] != null)
+                    _spriteRenderers[i].flipX = !_spriteRenderers[i].flipX;
+            }
         }
 
         private void Update()
